A print job that fails is reported as completed with an error after a single try, even when the cause is something brief such as a printer that is busy for a moment. Whoever queued it then has to send it again. We want the print worker to have a setting for how many times a job may be tried before its failure is reported, with the further tries made on later passes so other jobs are not held up. Errors in the job's own fields should still be reported at once. Values below one should be refused, and the default must behave as today.

A pass takes the whole incoming list out of the cache under the message lock, walks it once outside the lock, and then appends the same list to the outgoing groups. Inside the walk, the catch logs the exception, writes "Got error in printing:" plus the text into Message, and control falls through to Completed = true. So one exception from PrintOut is final: the group goes out as tried and failed, and nothing here ever looks at it again.

That is right for a job that can never print, and harsh for one that meets a passing condition. PrintOut goes through the same engine code as the batch jobs, and that code probably talks to a printer or a spooler, where a short refusal is ordinary. The worker already wakes every second, so it has a natural moment for another try; what it lacks is a place to keep the group meanwhile and a count of how often it has failed.

The simplest alternative is a small loop around PrintOut inside the catch. I decide against it because the tries would follow each other with no pause, which helps little with a busy printer, and adding a sleep would make every group behind the failed one wait. Leaving the failed group for the next pass gives the pause for free and lets the rest of the current list print in the meantime.

Another option is to put the failed group back into IncomingPrintJobGroups. The group would then return by the normal route, but the count would have no home: PrintJobGroup is an entity from another library, and I do not want to extend a shared type for something only this worker cares about. A dictionary keyed by group would lean on how that type defines equality, which I would have to check. A small private wrapper holding the group and its failed attempts avoids both questions, and a list of those wrappers in the worker is the waiting room.

That list needs protection. The timer is paused while a pass runs, so passes of one timer do not overlap, but the header describes a pass that finds a different timer in the field at its end, which means Stop and Start can happen while a pass is still busy. Two passes could then touch the waiting list together. Both places that use it already hold the cache's message lock for the incoming and outgoing lists, so I use the list only there and need no second lock.

At the start of a pass the waiting groups come first and the newly queued ones after them, because the waiting ones have been in the queue longer. The check for an idle pass has to look at the combined list. If it kept looking at the incoming groups alone, a pass with one waiting group and nothing new would take that group out of the waiting list and then return, and the group would be lost without any result. That is the easiest mistake to make in this change.

Not every failure deserves another try. The existing comment points out that a duplicate key makes ToDictionary throw, and the same fields will hold the same duplicate one second later. I therefore build the dictionary as its own step and mark the group as retryable only once that step has succeeded. An exception before that point is reported on the first pass whatever the setting is, and an exception from PrintOut is the kind that may wait. I do not try to sort PrintOut's exceptions by type, since I have no sound basis for saying which of them are temporary.

Take a group whose PrintOut throws twice and then works, with the limit at 3. Under the present lines the first exception sets the error message and Completed, and the group is queued out in that same pass. Under the new lines the first failure makes the count 1, which is below 3, so the group waits with Message and Completed untouched; the second makes it 2 and it waits again; the third pass prints it, and it goes out with "Print Successful". If the third try failed as well, the count would be 3, which is not below 3, and the group would go out with the usual error text.

With the default of 1, the first failure makes the count 1, which is not below 1, so the group gets its message, is marked completed and goes out in the same pass, exactly as now. That matters because a failure reported by PrintOut does not prove that no paper came out. A second try could produce a second copy, so trying again has to be something the owner of the installation chooses. A value of zero or less has no meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as one.

A waiting group has no result yet, so it must stay out of the outgoing list. MqttClientWorker publishes what it finds there, according to the class summary, and an unfinished group could be sent with an empty or stale message. The pass therefore collects the finished groups separately and appends only those. The error line is still logged for every failed try, and an extra information line says when a group is going to be tried again, so the log explains why no result has gone out.

Stopping needs a decision too. Groups that are waiting when the worker stops remain in its list and are picked up by the first pass after another Start. If the worker is never started again, their failure is not published. I accept that for an opt-in setting and write it down beside the field, because reporting them from Stop would mean taking the message lock in a method that should return quickly.

Tests should pin down the default first: one PrintOut failure, one outgoing group, completed, with the error text. With a limit of 3 they should cover success on the third try, failure on all three, and a waiting group that is picked up when no new group has arrived. A duplicate field key with the same limit must come out after one pass, and a healthy group behind a failing one must go out in the first pass. Setting 0 must throw.

@@ -1,8 +1,9 @@
 /*
  * Prints queued print job groups on a one-second timer. Each pass takes every group out of the
- * shared DataCache under its message lock, prints the groups outside the lock, then adds them back
- * under the lock. Start, Stop and each pass share printTimer, and a pass resumes the timer only if
- * the field still holds the timer it began with.
+ * shared DataCache under its message lock, prints the groups outside the lock, then adds the
+ * finished ones back under the lock. A group that failed to print can wait in the worker for a later
+ * pass instead, as far as MaxPrintAttempts allows. Start, Stop and each pass share printTimer, and a
+ * pass resumes the timer only if the field still holds the timer it began with.
  */
 using TellaVio.Entities.Libs.Printing;
 using TellaVio.PrintServer.Libs.Extensions;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Prints the print job groups that MqttClientWorker queues in the cache, through the same
     /// engine code as the batch jobs (BatchJobWorker.PrintOut), and queues each group back with
-    /// its job completed and the result in Message, for MqttClientWorker to publish.
+    /// its job completed and the result in Message, for MqttClientWorker to publish. A group is
+    /// tried once by default; when MaxPrintAttempts is higher, a group that failed to print is
+    /// queued back only after it has printed or used up its attempts.
     /// </summary>
     public class PrintWorker
     {
@@ -31,6 +34,44 @@
         private readonly BatchJobWorker batchJobWorker;
         private readonly ILogger<PrintWorker> logger;
         private Timer printTimer;
+        // Groups that failed to print and wait for another try. Used only under the cache's message
+        // lock, because a pass begun before Stop can still run beside one begun after a new Start.
+        // Stop leaves the list alone, so waiting groups are tried again after the next Start.
+        private readonly List<QueuedPrint> waitingRetries = new List<QueuedPrint>();
+        private int maxPrintAttempts = 1;
+
+        /// <summary>
+        /// A group to print, with the number of times printing it has failed so far.
+        /// </summary>
+        private class QueuedPrint
+        {
+            public QueuedPrint(PrintJobGroup group)
+            {
+                this.Group = group;
+            }
+
+            public PrintJobGroup Group { get; }
+
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
+        /// How many passes may try to print a group before its failure is reported. One, the
+        /// default, reports the first failure. A second try can print a second copy if the failed
+        /// one got as far as the paper. Errors in a group's own fields are always reported at once.
+        /// </summary>
+        public int MaxPrintAttempts
+        {
+            get { return this.maxPrintAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A print job needs at least one attempt.");
+                }
+                this.maxPrintAttempts = value;
+            }
+        }
 
         public PrintWorker(DataCache dataCache, BatchJobWorker batchJobWorker, ILogger<PrintWorker> logger)
         {
@@ -56,6 +97,7 @@
                 // Paused while this pass runs, so passes cannot overlap.
                 timer?.Change(-1, -1);
                 List<PrintJobGroup> printJobGroups;
+                var queuedPrints = new List<QueuedPrint>();
                 await this.cache.GetMessageLock();
                 try
                 {
@@ -63,36 +105,57 @@
                     // lock and groups queued meanwhile wait for the next pass.
                     printJobGroups = this.cache.IncomingPrintJobGroups;
                     this.cache.IncomingPrintJobGroups = new List<PrintJobGroup>();
+                    // Waiting groups were queued before the new ones, so they go first.
+                    queuedPrints.AddRange(this.waitingRetries);
+                    this.waitingRetries.Clear();
                 }
                 finally
                 {
                     this.cache.ReleaseMessageLock();
                 }
+                queuedPrints.AddRange(printJobGroups.Select(g => new QueuedPrint(g)));
                 // The finally below still runs, so an idle pass resumes the timer.
-                if (printJobGroups.Count == 0)
+                if (queuedPrints.Count == 0)
                 {
                     return;
                 }
 
-                foreach (var group in printJobGroups)
+                var finishedGroups = new List<PrintJobGroup>();
+                var failedPrints = new List<QueuedPrint>();
+                foreach (var queuedPrint in queuedPrints)
                 {
+                    var group = queuedPrint.Group;
                     var printJob = group.PrintJob;
+                    // Stays false when the group's own fields are at fault, since a later try would
+                    // fail on them again.
+                    var canRetry = false;
                     try
                     {
                         this.logger.LogInformation("printing print job {0} with table {1} and ID {2}", printJob.ID, printJob.TableName, printJob.RecordID);
                         // A duplicate key makes ToDictionary throw, which the catch below turns
                         // into this group's error message, leaving the other groups to print.
-                        this.batchJobWorker.PrintOut(group.PrintFields.ToDictionary(f => f.Key, f => (object)f.Value), group.Template);
+                        var printFields = group.PrintFields.ToDictionary(f => f.Key, f => (object)f.Value);
+                        canRetry = true;
+                        this.batchJobWorker.PrintOut(printFields, group.Template);
                         printJob.Message = "Print Successful";
                     }
                     catch (Exception ex)
                     {
                         this.logger.LogError("Got error in printing print job {0}. Error message:{1}", printJob.ID, ex.FullMessage());
+                        queuedPrint.FailedAttempts++;
+                        if (canRetry && queuedPrint.FailedAttempts < this.maxPrintAttempts)
+                        {
+                            // The job has no result yet, so Message and Completed stay untouched.
+                            this.logger.LogInformation("print job {0} will be tried again, failed attempts so far: {1}", printJob.ID, queuedPrint.FailedAttempts);
+                            failedPrints.Add(queuedPrint);
+                            continue;
+                        }
                         printJob.Message = String.Format("Got error in printing:{0}", ex.FullMessage());
                     }
-                    // Set on success and failure alike, so Completed means the job was tried;
-                    // Message tells which.
+                    // Set on success and final failure alike, so Completed means no further try
+                    // follows; Message tells which.
                     printJob.Completed = true;
+                    finishedGroups.Add(group);
                 }
 
                 await this.cache.GetMessageLock();
@@ -100,7 +163,8 @@
                 {
                     // Appends rather than replaces, so groups still waiting in the outgoing list
                     // are kept.
-                    this.cache.OutgoingPrintJobGroups.AddRange(printJobGroups);
+                    this.cache.OutgoingPrintJobGroups.AddRange(finishedGroups);
+                    this.waitingRetries.AddRange(failedPrints);
                 }
                 finally
                 {
